When a connection's main bolt group is a bolt circle or an XY bolt list, any extra hole-only groups the joint needs are silently never created. Only rectangular bolt arrays get them. Parts that were reduced to minimum size in the main group, or that matched neither hole kind, then end up without the slots or oversized holes they were specified with, and nothing warns about it. The extra holes should be created for all three group shapes, on the same bolt positions as the main group. Behaviour for ordinary bolt arrays must stay exactly as it is today.

Today SetBoltArrayHoles ends by walking lHoles. For each queued hole array it checks whether the main group is a BoltArray. Only in that case does it cast, call CopyHoleArray and insert the queued array. The comment there says this is because BoltArray is the type that carries the spacings being copied. For any other BoltGroup the loop body does nothing, so every queued hole array is dropped without a trace.

That matters because those arrays are not optional extras. NeedsHoleArray queues one when an outer part's slots cannot coexist with hole 1, and it marks that part bUseMinSize. The group then cuts it at a reduced size, with tolerance 0 in SetSlotBoltArrayHoles. The real hole is meant to come from the queued array. A middle part that matches neither hole kind, or that arrives after five positions are counted, gets no bolt position at all and relies entirely on its own array. With a circular or XY-list main group those parts end up with only what the main group cuts through them, which is not the hole they asked for.

The cause is structural. The queued arrays are created as BoltArray objects long before the main group's shape matters. AddBoltedPartHoleArray runs inside NeedsHoleArray, which only receives the sorted parts. AddNewHoleArray is called by outside code. The BoltArray cast is simply the only shape that was ever handled at insertion time.

I do not want to change what lHoles holds. The gusset plate code iterates lHoles with a BoltArray loop variable and passes each entry to CopyHoleArray together with its own bolt array. It also counts entries through BeamBolts. The entries must stay BoltArray objects, and CopyHoleArray must keep its signature and meaning. Creating circle or list objects up front is also not possible, because NeedsHoleArray has no access to the group.

So I leave the queued arrays as templates of hole settings and resolve the shape at insertion time. A new GetMatchingHoleGroup takes one queued array and the main group and returns the group to insert. When the main group is a BoltArray it calls CopyHoleArray and returns the queued array itself. That is exactly the old path, so array behaviour cannot drift. When the main group is a BoltCircle it builds a new BoltCircle. It copies the hole settings from the queued array, copies the placement, and takes NumberOfBolts and Diameter from the main circle. When the main group is a BoltXYList it builds a new BoltXYList and appends the main list's X and Y distances in order with AddBoltDistX and AddBoltDistY. For any other kind it returns null, and the loop skips it as before.

Two helpers keep this from duplicating code. The first is CopyBoltGroupPlacement. It holds the six placement assignments CopyHoleArray makes today: CutLength, EndPointOffset, StartPointOffset, FirstPosition, SecondPosition and Position. All of these are BoltGroup members, so the helper takes BoltGroup arguments. CopyHoleArray calls it before its two spacing loops, and its results are unchanged. The second is CopyHoleSettings. It transfers everything the two queue methods set on a hole-only array: the part bolted to itself on both ends, BoltSize, BoltStandard, BoltType, Bolt, both nuts, the three washers, Hole1 to Hole5, HoleType, Tolerance and both slotted extents. RotateSlots comes along too. The queue methods never set it, so the new group just gets the same unset value the queued array had.

Placement is copied after the hole settings, so CutLength ends up as the main group's value. That matches CopyHoleArray, which already overwrites the CutLength computed in AddBoltedPartHoleArray with the main group's. I keep that order on purpose so that all three shapes treat cut length the same way.

Take a worked example. The main group is a circle of 6 bolts on diameter 200 with a 20 bolt. A part gets a queued array with tolerance 2 and hole width 26, so its SlottedHoleX is 26 − 2 − 20 = 4. Hole1 is on because 4 presumably exceeds VelnotoConnUtils.dRoundValue, and the hole type is oversized. Under the present lines nothing is inserted for that part. Under the new lines a BoltCircle is inserted with 6 bolts on diameter 200. It carries Bolt off, no nuts or washers, tolerance 2, SlottedHoleX 4, Hole1 on and the main group's cut length and position, and its single part is both PartToBeBolted and PartToBoltTo.

A second example is a rectangular array main group with one queued slotted array. GetMatchingHoleGroup calls CopyHoleArray(hole, array) and returns hole. The loop inserts it, the same object with the same copied placement and spacings as before. The return value of Insert stays ignored, as it is today, and SetBoltArrayHoles still returns the result of Modify.

XY lists need one check. The new list starts empty, so appending the main list's distances cannot double them up. This is the same precondition CopyHoleArray documents for arrays, and it holds trivially for a freshly built object.

The gusset path is untouched. It copies and inserts the queued arrays itself against its own BoltArray. It never goes through the new loop body for those, so no hole gets inserted twice. The shape-matched circle or list is a separate object, and the queued BoltArray in lHoles stays uninserted in those cases. Any later code that counts or walks lHoles still sees the same entries.

Some comments become false and need mending. The file header should say the queued arrays are inserted in the group's own shape. The lHoles summary should say what happens for circles and XY lists. The closing comment in AddNewHoleArray should say the array may serve as the template for a group of the main group's shape. The comment in the insertion loop is replaced.

A test should pin down four things. The array path must insert the very queued object with unchanged placement and spacings. A circle main group must insert a circle with the main group's NumberOfBolts and Diameter and the queued array's Tolerance, SlottedHoleX, SlottedHoleY and Hole1 to Hole5. An XY list must receive the main list's X and Y distances in their original order. An empty lHoles must still insert nothing.

@@ -7,7 +7,8 @@
  * washer and nut settings and inserts a group. SetBoltArrayHoles works on a group already in the
  * model, since it ends with Modify: it sorts the parts along the group's axis, gives each a hole
  * kind and bolt position, sets the group's hole sizes and per-position flags, and inserts the
- * queued hole arrays. These steps share cBolted1, cBolted2, cBoltedHole1, cBoltedHole2,
+ * queued hole arrays, rebuilt in the group's own shape when it is a circle or an XY list.
+ * These steps share cBolted1, cBolted2, cBoltedHole1, cBoltedHole2,
  * lSortedParts and lHoles, and they change part thicknesses and flags in place, so they only work
  * in the order SetBoltArrayHoles calls them.
  */
@@ -70,8 +71,10 @@
         public double dWasherLength, dWasherWidth, dRightWasherThickness, dMiddleWasherThickness, dLeftWasherThickness;
 
         /// <summary>
-        /// Hole-only arrays queued by AddBoltedPartHoleArray and AddNewHoleArray. SetBoltArrayHoles
-        /// copies the main group's placement into each one and then inserts it.
+        /// Hole-only arrays queued by AddBoltedPartHoleArray and AddNewHoleArray. They stay
+        /// BoltArray objects. SetBoltArrayHoles copies the main group's placement into each one
+        /// and inserts it when the main group is an array; for a circle or an XY list it inserts
+        /// a new group of that shape carrying the queued hole settings instead.
         /// </summary>
         public List<BoltGroup> lHoles = new List<BoltGroup>();
         /// <summary>
@@ -396,20 +399,28 @@
             // the main group. Spacings are appended with AddBoltDistX and AddBoltDistY, so
             // newBolts must start with empty spacing lists, as the arrays created in this class
             // do.
+            CopyBoltGroupPlacement(newBolts, bolts);
+            for (int i = 0; i < bolts.GetBoltDistXCount(); i++)
+            {
+                newBolts.AddBoltDistX(bolts.GetBoltDistX(i));
+            }
+            for (int i = 0; i < bolts.GetBoltDistYCount(); i++)
+            {
+                newBolts.AddBoltDistY(bolts.GetBoltDistY(i));
+            }
+        }
+
+        public void CopyBoltGroupPlacement(BoltGroup newBolts, BoltGroup bolts)
+        {
+            // Copies the placement every bolt group shape shares: cut length, end offsets, the two
+            // defining points and the position. The main group's cut length replaces whatever the
+            // hole group held.
             newBolts.CutLength = bolts.CutLength;
             newBolts.EndPointOffset = bolts.EndPointOffset;
             newBolts.StartPointOffset = bolts.StartPointOffset;
             newBolts.FirstPosition = bolts.FirstPosition;
             newBolts.SecondPosition = bolts.SecondPosition;
             newBolts.Position = bolts.Position;
-            for (int i = 0; i < bolts.GetBoltDistXCount(); i++)
-            {
-                newBolts.AddBoltDistX(bolts.GetBoltDistX(i));
-            }
-            for (int i = 0; i < bolts.GetBoltDistYCount(); i++)
-            {
-                newBolts.AddBoltDistY(bolts.GetBoltDistY(i));
-            }
         }
 
         public bool SortBoltedParts(CoordinateSystem coordsys)
@@ -572,13 +583,13 @@
             DoBoltArrayHoles(boltarray, lSortedParts, holesreversed);
             foreach (BoltArray hole in lHoles)
             {
-                // Hole arrays are copied and inserted only when the main group is a BoltArray, the
-                // type that carries the spacings being copied.
-                if (boltarray is BoltArray)
-                {
-                    BoltArray ba = boltarray as BoltArray;
-                    CopyHoleArray(hole, ba);
-                    hole.Insert();
+                // Every queued hole array follows the main group's shape: an array gets the
+                // placement copied into it, a circle or an XY list gets a new group of its own
+                // kind. A group of any other kind gives null and is skipped.
+                BoltGroup holeGroup = GetMatchingHoleGroup(hole, boltarray);
+                if (holeGroup != null)
+                {
+                    holeGroup.Insert();
                 }
             }
 
@@ -1159,9 +1170,80 @@
             }
 
             // The array is not inserted here; it waits in lHoles until SetBoltArrayHoles copies
-            // placement into it.
+            // placement into it, or builds a group of the main group's shape from it.
             lHoles.Add(hole_array);
 
+        }
+
+        public BoltGroup GetMatchingHoleGroup(BoltArray hole, BoltGroup bolts)
+        {
+            // Returns the group to insert for one queued hole array. An array main group reuses
+            // the queued array itself, exactly as CopyHoleArray leaves it. A circle or an XY list
+            // gets a new group of the same kind with the queued hole settings, the main group's
+            // placement and its bolt layout, so the extra holes land on the same bolt positions.
+            // Any other kind of group returns null.
+            if (bolts is BoltArray)
+            {
+                CopyHoleArray(hole, bolts as BoltArray);
+                return hole;
+            }
+            else if (bolts is BoltCircle)
+            {
+                BoltCircle mainCircle = bolts as BoltCircle;
+                BoltCircle holeCircle = new BoltCircle();
+                CopyHoleSettings(holeCircle, hole);
+                CopyBoltGroupPlacement(holeCircle, mainCircle);
+                holeCircle.NumberOfBolts = mainCircle.NumberOfBolts;
+                holeCircle.Diameter = mainCircle.Diameter;
+                return holeCircle;
+            }
+            else if (bolts is BoltXYList)
+            {
+                // The new list starts empty, so the main list's distances are appended once and
+                // in their original order.
+                BoltXYList mainList = bolts as BoltXYList;
+                BoltXYList holeList = new BoltXYList();
+                CopyHoleSettings(holeList, hole);
+                CopyBoltGroupPlacement(holeList, mainList);
+                for (int i = 0; i < mainList.GetBoltDistXCount(); i++)
+                {
+                    holeList.AddBoltDistX(mainList.GetBoltDistX(i));
+                }
+                for (int i = 0; i < mainList.GetBoltDistYCount(); i++)
+                {
+                    holeList.AddBoltDistY(mainList.GetBoltDistY(i));
+                }
+                return holeList;
+            }
+            return null;
+        }
+
+        public void CopyHoleSettings(BoltGroup target, BoltGroup source)
+        {
+            // Carries over everything that makes a queued array a hole-only group: the single
+            // part it cuts, bolt size and standard, site or workshop type, the switched-off bolt,
+            // nuts and washers, and the hole flags and sizes. Placement is not copied here.
+            target.PartToBeBolted = source.PartToBeBolted;
+            target.PartToBoltTo = source.PartToBoltTo;
+            target.BoltSize = source.BoltSize;
+            target.BoltStandard = source.BoltStandard;
+            target.BoltType = source.BoltType;
+            target.Bolt = source.Bolt;
+            target.Nut1 = source.Nut1;
+            target.Nut2 = source.Nut2;
+            target.Washer1 = source.Washer1;
+            target.Washer2 = source.Washer2;
+            target.Washer3 = source.Washer3;
+            target.Hole1 = source.Hole1;
+            target.Hole2 = source.Hole2;
+            target.Hole3 = source.Hole3;
+            target.Hole4 = source.Hole4;
+            target.Hole5 = source.Hole5;
+            target.HoleType = source.HoleType;
+            target.Tolerance = source.Tolerance;
+            target.SlottedHoleX = source.SlottedHoleX;
+            target.SlottedHoleY = source.SlottedHoleY;
+            target.RotateSlots = source.RotateSlots;
         }
 
     }
